A held-stock row cannot keep its own valuation figures up to date. Purchase amount, evaluated amount, profit and profit rate are all derived from quantity, average price and current price. Yet every caller has to recompute them by hand, in the right order. When a realtime quote changes only the current price, the profit columns go stale until someone remembers to redo the math. The row should be able to take a new price, or a new holding, and come out self-consistent in one step.

Today the row is a bag of independently notifying properties. `hasCount`, `avgPrice`, `close`, `useMoney`, `profitMoney`, `profit` and `profitRate` each go through `SetProperty`, but nothing ties them together. The code that builds rows from the broker response already works out the derived figures itself. It sets `useMoney` as avgPrice times hasCount and `profitMoney` as close times hasCount. It sets `profit` as their difference, and `profitRate` as profit over useMoney times 100, or 0 when useMoney is not positive. Any other path that touches `close` or the holding has to repeat those four lines exactly, or the grid shows a price that no longer matches the profit next to it.

Take a row with avgPrice 10000, hasCount 10 and close 10500. It shows useMoney 100000, profitMoney 105000, profit 5000 and profitRate 5. If a tick sets `close` to 11000 and nothing else, the row keeps showing profit 5000 and rate 5 beside a price of 11000. With the new behaviour, applying that quote through the row gives profitMoney 110000, profit 10000 and profitRate 10. For a row with hasCount 0, the result is useMoney 0, profitMoney 0, profit 0 and profitRate 0, which matches the current guard.

The code suggests an obvious alternative: recompute inside the `hasCount`, `avgPrice` and `close` setters. I am not doing that. Row construction sets fields one after another, so setter-driven recomputation would run several times on half-filled data. The derived fields would also overwrite whatever a caller assigned explicitly, including any figure that comes straight from the broker. That changes what existing assignments mean. Explicit methods leave every current setter exactly as it is, so the construction path keeps working and getting the same numbers. Callers opt in where they want consistency.

So the row gains one recomputation method that holds the formula, written to match the construction code exactly. It also gains two entry points that update inputs and then recompute. One takes a quote as close, diff and rate. The other takes a holding as count and average price. The parameters get `new` prefixed names so they do not shadow the lowercase properties and nobody has to write `this.`. The header comment also gains a sentence about this, so the class description stays honest.

On edge cases, `SetProperty` only notifies on a real change, so reapplying an identical quote raises nothing for the derived fields either. A negative or zero average price still yields profitRate 0, because the `useMoney > 0` test is kept verbatim. Observers can briefly see the new `close` before `profit` catches up, because the properties are set in sequence. That is the same as today's caller-side ordering and harmless for a bound grid. Strategy flags, `code` and `codename` are untouched. `ApplyHolding` with a count of 0 does not clear strategy marks, which stays the caller's business.

A test should check three things. First, recomputation reproduces the construction-time formula for the 10000/10/10500 row. Second, applying a quote of 11000 yields profit 10000 and rate 10. Third, a zero holding gives all-zero derived values, with rate 0 rather than NaN. A fourth check should confirm that reapplying the same values raises no further property-changed events.

@@ -3,7 +3,8 @@
  * UI hears only about values that actually change. code and codename are plain auto-properties and
  * raise no notification when set. The lowercase names follow the broker response, while the
  * PascalCase properties at the end carry this app's own marks, such as the buy type and strategy
- * step text.
+ * step text. The valuation fields (useMoney, profitMoney, profit, profitRate) can be refreshed by
+ * the row itself from hasCount, avgPrice and close, so a quote or fill updates them in one step.
  */
 using HtsClient.Enums;
 using HtsClient.Helpers;
@@ -44,6 +45,18 @@
         public double useMoney { get => _useMoney; set => SetProperty(ref _useMoney, value); }
 
         /// <summary>
+        /// Recomputes useMoney, profitMoney, profit and profitRate from hasCount, avgPrice and close.
+        /// profitRate stays 0 when useMoney is not positive.
+        /// </summary>
+        public void RecalculateValuation()
+        {
+            useMoney = avgPrice * hasCount;
+            profitMoney = close * hasCount;
+            profit = profitMoney - useMoney;
+            profitRate = useMoney > 0 ? profit / useMoney * 100 : 0;
+        }
+
+        /// <summary>
         /// App-side flags, not broker fields. _stockBuyType starts as StockBuyType.None and the
         /// step text as an empty string.
         /// </summary>
@@ -53,5 +66,27 @@
         public bool HasPendingUpdate { get => _hasPendingUpdate; set => SetProperty(ref _hasPendingUpdate, value); }
         public bool IsNxtUnsupported { get => _isNxtUnsupported; set => SetProperty(ref _isNxtUnsupported, value); }
         public bool IsSystemSubscribed { get => _isSystemSubscribed; set => SetProperty(ref _isSystemSubscribed, value); }
+
+        /// <summary>
+        /// Applies a realtime quote to the row and refreshes the valuation fields from the new price.
+        /// </summary>
+        public void ApplyQuote(double newClose, double newDiff, double newRate)
+        {
+            close = newClose;
+            diff = newDiff;
+            rate = newRate;
+            RecalculateValuation();
+        }
+
+        /// <summary>
+        /// Applies a changed holding (after a fill or a balance refresh) and refreshes the valuation
+        /// fields against the current price.
+        /// </summary>
+        public void ApplyHolding(double newHasCount, double newAvgPrice)
+        {
+            hasCount = newHasCount;
+            avgPrice = newAvgPrice;
+            RecalculateValuation();
+        }
     }
 }
